The monthly values of a consumption list lose the last hour of the year. December is closed one hour early, so the twelve months do not add up to the full year, and December's daily average is too low as well. A list that ends exactly with a month's last hour also leaves that month out. Every month should contain all of its hours and be reported as soon as they are all present.

I also want to look at one month on its own: its hourly values, and the longest uninterrupted interval within it. Today that is only possible for the whole list.

The monthly sums come from the `Monate` getter, which walks over every hour and keeps a running total. When the index `j` is found in `monateTagendeInStunden`, the total so far is stored, reset to zero, and only then is hour `j` added. So the stored index is really the first hour of the next month, not the last hour of the current one. For 744 that works: hours 0 to 743 go into January and hour 744 starts February.

December has no following hour that could trigger the store. The present table works around this by lowering its last entry from 8760 to 8759, so the loop does close December, but it closes it before hour 8759 has been added. That hour then goes into the fresh total, which nobody ever stores. The table mixes two meanings: eleven entries are exclusive ends, and the twelfth is one short of that.

A flat profile shows it clearly. With 8760 entries of 1.0, January comes out as 744, which is right. December starts at hour 8016, so hours 8016 to 8758 are summed and the result is 743 instead of 744. The twelve months together give 8759 although the list holds 8760. `TagesDurchschnittFuerMonat(11)` carries the error on: 743 * 1000 / 31 is about 23967.7, where 24000 is correct.

The size of the error depends on that single hour. For a household profile it is small, for a list whose load sits in the late evening it is larger. It matters because `PvFieldPresenter` compares `verbrauch.Monate` with `pvLeistung.Monate` to find the worst month. The last hour of the year is at night, so the yield probably loses nothing there while the consumption does, and December tends to look slightly better than it is.

The smallest repair would be to keep the loop and store the remaining total once more after it ends, with the last table entry back at 8760. I don't want that, because it needs its own rule for when the remainder is a real December and when it is just a started month. The cause is that a month is defined by a trigger inside a loop instead of by a range of hours. If each month has a start and an end, the special case disappears.

So I replace the list of ends with `monatsgrenzenInStunden`, thirteen limits from 0 to 8760. Month `i` covers the hours from entry `i` up to, but not including, entry `i + 1`. The limits are whole numbers, so they become `int` and the lookup of an `int` among `double` values goes away. They still come from `DateTime.DaysInMonth` for 2009, so February keeps 28 days.

The table is also the same for every list, yet the constructor currently builds a new one per instance, even for the small result lists created with `false`. Making it static is natural once it is a fixed description of the year. The constructor is then left with only the optional filling, and that still adds 8760 zeros, now through the constant `StundenImJahr`.

The range makes the second wish cheap. `StundenFuerMonat` copies the hours of one month into a new `Verbrauchsliste`, and `Monate` simply sums these pieces. Because the piece is again a `Verbrauchsliste`, `LaengstesIntervallInFolge` can run on it without a second version of its counting loop. `LaengstesIntervallFuerMonat` is therefore one line, and a run that lasts to the last hour of the month is still counted by the final `Math.Max`.

One consequence deserves a comment in the code: a run that crosses a month limit is cut there. Take a list in which hours 700 to 800 match the searched value and no others do. The whole list gives 101. January gives 44, from hours 700 to 743, and February gives 57. I think that is the right reading of an interval within a month, and the existing method stays available for anyone who needs the uncut run.

Incomplete lists need a decision. Today a month appears only when the hour after it exists, December aside. A list of exactly 744 entries therefore yields no month at all, and one of 745 yields January. With ranges the natural condition is that the month's upper limit is not larger than `Count`, so 744 entries give January as well. A started month is still left out, which I keep on purpose, since a partial sum next to full ones would mislead. With 8759 entries the result is still eleven months.

At the other end, a list longer than 8760 entries still gives twelve months, because `anzahlVollstaendigerMonate` stops at `MonateImJahr`. Surplus hours did not reach any month before and don't reach one now. The order of addition within a month is also the same, starting from zero and going forward, so January to November should not even move in the last decimal places.

`TagesDurchschnittFuerMonat` currently builds all months just to read one of them. It can take the sum of the single month instead. The call to `DateTime.DaysInMonth` stays in front, so an index of -1 or 12 fails there as it does now. For a month that is not completely present, reading `Monate[monatsIdx]` raises an `ArgumentOutOfRangeException` from the list indexer today. `StundenFuerMonat` throws the same type, only with a text that says what is missing.

The comment in `MonatMitMaximalenVerbrauch` says that an empty list makes `Max` throw. That is true but too narrow, because any list without a complete month ends up with an empty `Monate`. I widen the wording, and the code there stays as it is. December can now win that comparison where the missing hour used to decide against it, which is the intended correction. The copied piece has one trap of its own: its `Monate` would count from January again, so its summary says that it is meant for hourly evaluation.

Tests should pin down the flat year first: twelve months, December at 744, a total of 8760 and a December daily average of 24000. A second list that is zero except for hour 8759 shows that exactly this hour lands in December, where today all twelve months are zero. Then come the lengths 743, 744, 8759 and 8784, expecting zero, one, eleven and twelve months. The run from 700 to 800 covers the cut at the month limit, and an index outside the complete months should raise the `ArgumentOutOfRangeException`.

@@ -12,9 +12,17 @@
     public class Verbrauchsliste : List<double>
     {
         /// <summary>
-        /// Month-end hour indices, used by Monate to decide where each month's sum closes.
-        /// </summary>
-        readonly List<double> monateTagendeInStunden;
+        /// Das Jahr, auf das sich die Stundenwerte beziehen. 2009 ist kein Schaltjahr.
+        /// </summary>
+        const int Referenzjahr = 2009;
+        const int StundenImJahr = 8760;
+        const int MonateImJahr = 12;
+
+        /// <summary>
+        /// Hour index at which each month starts, plus the end of the year as the 13th entry.
+        /// Month i covers the hours from entry i up to, but not including, entry i + 1.
+        /// </summary>
+        static readonly int[] monatsgrenzenInStunden = initMonatsgrenzenInStunden();
 
         public Verbrauchsliste(bool withInitialization)
         {
@@ -22,13 +30,12 @@
             // come before the added values.
             if (withInitialization)
             {
-                for (int i = 0; i < 8760; i++)
+                for (int i = 0; i < StundenImJahr; i++)
                 {
                     Add(0.0);
                 }    
             }
             
-            this.monateTagendeInStunden = initMonateTagendeInStunden();
         }
 
         public double Jahreswert
@@ -41,8 +48,8 @@
         /// </summary>
         public int MonatMitMaximalenVerbrauch
         {
-            // If two months share the maximum, the earlier index is returned. An empty list makes
-            // Max throw.
+            // If two months share the maximum, the earlier index is returned. A list without a
+            // single complete month makes Max throw.
             get
             {
                 var monate = Monate;
@@ -75,6 +82,19 @@
             }
             // The final Max covers a run that lasts until the end of the list.
             return Math.Max(lastIntervallLaenge, IntervallLaenge);
+        }
+
+        /// <summary>
+        /// Größtes Intervall ohne Lastabwurf innerhalb eines einzelnen Monats
+        /// </summary>
+        /// <param name="tmp"></param>
+        /// <param name="monatsIdx">Der Index des Monats, startet bei 0</param>
+        /// <returns></returns>
+        public int LaengstesIntervallFuerMonat(double tmp, int monatsIdx)
+        {
+            // A run that crosses a month limit is cut there. Only its hours inside this month
+            // count.
+            return StundenFuerMonat(monatsIdx).LaengstesIntervallInFolge(tmp);
         }
 
         /// <summary>
@@ -106,48 +126,52 @@
         /// <summary>
         /// Die Verbrauchsliste in Monaten. Jeder Monat enthält die Summe seiner Einzelstunden
         /// N.B. Der Index startet bei 0
+        /// Enthalten sind nur Monate, deren Stunden vollständig vorliegen
         /// </summary>
         public Verbrauchsliste Monate
         {
             get
             {
-                double _tmpValue = 0.0;
                 Verbrauchsliste _monate = new Verbrauchsliste(false);
-                // A month's sum is added when j reaches that month's end index, then the total
-                // restarts. A full 8760-hour list yields 12 entries.
-                for (int j = 0; j < this.Count; j++)
-                {
-                    // IndexOf compares the int j with double entries, so whole-hour values match
-                    // exactly.
-                    if (monateTagendeInStunden.IndexOf(j) > -1)
-                    {
-                        _monate.Add(_tmpValue);
-                        _tmpValue = 0.0;
-                    }
-                    _tmpValue += this[j];
+                // A full 8760-hour list yields 12 entries. Together they contain every hour of
+                // the year exactly once.
+                int anzahl = anzahlVollstaendigerMonate();
+                for (int i = 0; i < anzahl; i++)
+                {
+                    _monate.Add(StundenFuerMonat(i).Sum());
                 }
                 return _monate;
             }
         }
 
         /// <summary>
-        /// Die Liste der Monatsenden in Stunden
-        /// </summary>
-        List<double> initMonateTagendeInStunden()
-        {
-            int tmpValue = 0;
-            List<double> _Tage = new List<double>();
-            for (int i = 1; i <= 12; i++)
-            {
-                // 2009 is not a leap year, so the running totals are 744, 1416, … up to 8760.
-                tmpValue += DateTime.DaysInMonth(2009, i) * 24;
-                _Tage.Add(tmpValue);
-            }
-            // The last end is lowered to 8759, the final index of an 8760-entry list. Otherwise
-            // December would never be closed by the loop in Monate.
-            _Tage[_Tage.Count - 1]--;
-
-            return _Tage;
+        /// Anzahl der Monate ab Januar, für die alle Stunden in der Liste stehen
+        /// </summary>
+        int anzahlVollstaendigerMonate()
+        {
+            int anzahl = 0;
+            // A month is complete when its exclusive end is not beyond the list. Hours after the
+            // end of the year belong to no month.
+            while (anzahl < MonateImJahr && monatsgrenzenInStunden[anzahl + 1] <= this.Count)
+            {
+                anzahl++;
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Die Monatsgrenzen in Stunden, beginnend mit 0
+        /// </summary>
+        static int[] initMonatsgrenzenInStunden()
+        {
+            int[] grenzen = new int[MonateImJahr + 1];
+            for (int i = 1; i <= MonateImJahr; i++)
+            {
+                // The limits after the leading 0 are 744, 1416, … up to 8760.
+                grenzen[i] = grenzen[i - 1] + DateTime.DaysInMonth(Referenzjahr, i) * 24;
+            }
+
+            return grenzen;
         }
 
         /// <summary>
@@ -157,10 +181,34 @@
         {
             // monatsIdx is 0-based. For example, index 0 with a January sum of 62 gives 62 * 1000
             // / 31 = 2000.
-            var anzahlTage = DateTime.DaysInMonth(2009, monatsIdx + 1);
-            // Monate is rebuilt from all hours on every call.
-            var tagesdurchschnitt = (this.Monate[monatsIdx] * 1000.0) / anzahlTage;
+            var anzahlTage = DateTime.DaysInMonth(Referenzjahr, monatsIdx + 1);
+            // Only the hours of the requested month are summed.
+            var tagesdurchschnitt = (StundenFuerMonat(monatsIdx).Sum() * 1000.0) / anzahlTage;
             return tagesdurchschnitt;
+        }
+
+        /// <summary>
+        /// Die Einzelstunden eines Monats als eigene Liste
+        /// N.B. Gedacht für stundenweise Auswertungen. Monate würde auf dieser Liste wieder
+        /// mit dem Januar beginnen
+        /// </summary>
+        /// <param name="monatsIdx">Der Index des Monats, startet bei 0</param>
+        /// <returns></returns>
+        public Verbrauchsliste StundenFuerMonat(int monatsIdx)
+        {
+            if (monatsIdx < 0 || monatsIdx >= anzahlVollstaendigerMonate())
+            {
+                throw new ArgumentOutOfRangeException("monatsIdx",
+                    "Für diesen Monat liegen nicht alle Stunden vor.");
+            }
+
+            int beginn = monatsgrenzenInStunden[monatsIdx];
+            int ende = monatsgrenzenInStunden[monatsIdx + 1];
+
+            // The result is a copy. Changing it leaves this list untouched.
+            Verbrauchsliste stunden = new Verbrauchsliste(false);
+            stunden.AddRange(GetRange(beginn, ende - beginn));
+            return stunden;
         }
 
         /// <summary>
